The watermark list lets me add, edit and delete entries, but not arrange them. To change the order, or to make a near copy of an existing watermark, I have to re-enter everything in the dialog. Entries with the same caption are also unsafe: deleting the second of two acts on the first.

I want the list's right-click menu to move the selected watermark up or down and to duplicate it, offering each only when it applies and keeping the four-entry limit. Deleting must act on the rows actually selected. Adding, editing and loading should otherwise behave as now.

The page keeps two lists in step: the serialized records in watermarks and the captions in listBoxWatermarks, paired by index. The handlers that exist add to both, remove from both or replace one position in both. None of them changes the position of an entry or makes a second one from it. Since the records are applied to numbered slots, position is probably what decides which slot a watermark occupies, so a user who wants another order has a real reason to ask for it.

Today the only route to a different order is to delete an entry and add it again, which appends it at the end and means filling in the dialog from scratch. The same holds for a near copy: two watermarks that differ only in position or angle each have to be typed in full. The record already holds everything needed in a single string, so both operations can work on whole records and never look inside them.

Before I add duplication I have to deal with how rows are identified. The list box holds bare captions, and the delete handler turns each selected item into a position with Items.IndexOf(item). For strings that is an equality search from the start, so it finds the first row with that caption, not the row the user selected. Loading uses the watermark text as the caption, which makes equal captions easy to get even now.

Take three entries captioned DRAFT, DRAFT and CONFIDENTIAL, with only the second selected. IndexOf gives 0, so indexes holds 0 and the wrong watermark is the one marked for removal. With both DRAFT rows selected, indexes holds 0 twice and position 1 is never recorded, so one of the two survives. A Duplicate command would produce this situation on purpose every time, so shipping it on top of string rows would be careless.

The fix is to give every row its own identity. I wrap each caption in a ListBoxItem, created by one small helper, CreateRow. ListBoxItem compares by reference, so for the same three entries IndexOf on the second row gives 1, and with both DRAFT rows selected it gives 0 and 1. The delete handler's code needs no change at all; only its comment grows to say why the lookup is now exact.

The alternative is to keep strings and work out positions another way, for instance through the item containers in the delete handler. That would mend deletion alone and leave the list with indistinguishable items, so any later code that searches by item would fall into the same hole. Making captions unique with a numeric suffix would also separate them, but it changes what the user reads in the list, and nobody needs that.

For this to hold, every place that puts a caption into the list must go through CreateRow: loading from settings, adding from the dialog, and replacing after an edit. If one were missed, the list would mix strings and ListBoxItem objects, and the new commands, which cast a row to ListBoxItem to reach its Content, would fail on the stray string. In the edit handler I still replace the whole item at index i, as it does now, so the only difference there is the wrapping.

For the commands themselves I build a context menu in the constructor, after InitializeComponent, because the list box must exist before a menu can be attached to it. Buttons would need a place in the page's layout, whereas a menu hangs on the control that owns the entries and leaves the layout alone. It does replace any menu the list box may already have from markup; I expect there is none, but that is worth checking. I write the menu types with their full namespace, as the page does for MessageBox and Application, so that they cannot clash with a like-named type.

Moving is a swap with the neighbouring row. MoveSelected takes a step of -1 or 1, exchanges the two records, exchanges the two captions through Content, and then sets SelectedIndex to the target so that the selection follows the watermark. I prefer this to removing and reinserting the row, because removal would drop the selection and briefly leave the lists with fewer entries. Say the records are A, B and C and the user moves C up from index 2: the target is 1, the records become A, C and B, the captions change in the same way, and index 1 is selected.

Duplicating appends the same record string and a new row with the same caption, then selects the copy. I put the copy at the end and not directly below its source, because the add handler appends too and because no existing entry then shifts to another position. Since the string is copied as it stands, every stored field, including the unit code, is carried over exactly. With two entries and the first selected, the copy lands at index 2 and the user can double-click it straight away to change what should differ.

All three commands act on one entry, the same condition that the double-click handler uses. When the menu opens, CanMoveSelected requires exactly one selected item and a target inside the list, so Move Up is disabled on the first row and Move Down on the last. With nothing selected, or with several rows selected, every command is disabled. A single entry can be duplicated but not moved in either direction. The click handlers rely on those states and do not repeat the checks.

The limit of four now matters in two places, so I move the test into HasFreeSlot, which is true while Items.Count is below 4. The add handler asks for its negation, which is exactly the present >= 4 comparison, and it keeps its message box. Duplicate is disabled when the list is full, so it needs no message of its own. At three entries a copy is allowed and makes four; at four both routes are closed.

Callers are not affected. The main window creates the page with its parameterless constructor, keeps it in a registry, and calls ValidateControls and SettingsFromForm on it with the arguments it passes today. The stored record format stays as it is too, since I neither read nor write a field in the new code. I also extend the file's opening comment so that it mentions the menu and says that records are copied or swapped whole; anyone adding a field then knows these commands need no matching update.

A test on the page should pin the pairing between records and rows above all. Load two watermarks with equal text and different angles, select the second, delete it, and check that the first angle is what SettingsFromForm applies. Then duplicate an entry and check that the copy yields the same values in the next slot, and move the last entry up and check that the two slots exchange their values with the selection at the new index. The menu states deserve checks at the first row, the last row, a multiple selection and a full list.

@@ -6,6 +6,9 @@
  * GenerateCode read each string back with FuncReadStream, and either apply it to the slots or emit
  * the matching setter calls. Every reader takes fields in the order SettingsToForm writes them, so
  * a field change must be made in all of these together.
+ *
+ * The context menu of the list box moves an entry up or down, or duplicates it. Those commands swap
+ * or copy whole serialized strings and never read a field, so they do not depend on the field order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,16 @@
         /// </summary>
         private List<string> watermarks = new List<string>();
 
+        // Commands of the list box's context menu, kept as fields so that they can be enabled or
+        // disabled each time the menu opens.
+        private System.Windows.Controls.MenuItem menuItemMoveUp = new System.Windows.Controls.MenuItem();
+        private System.Windows.Controls.MenuItem menuItemMoveDown = new System.Windows.Controls.MenuItem();
+        private System.Windows.Controls.MenuItem menuItemDuplicate = new System.Windows.Controls.MenuItem();
+
         public PrnPdfWatermarks()
         {
             InitializeComponent();
+            CreateListMenu();
         }
 
         /// <summary>
@@ -296,16 +306,55 @@
                     watermarks.Add(stream.ToString());
                     // The caption here is the watermark text itself, whereas entries added or
                     // edited through the dialog use its GetCaption result.
-                    listBoxWatermarks.Items.Add(settings.get_WatermarkText(i));
-                }
-            }
+                    listBoxWatermarks.Items.Add(CreateRow(settings.get_WatermarkText(i)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the context menu with the arranging commands to the list box.
+        /// </summary>
+        private void CreateListMenu()
+        {
+            menuItemMoveUp.Header = "Move _Up";
+            menuItemMoveUp.Click += menuItemMoveUp_Click;
+            menuItemMoveDown.Header = "Move _Down";
+            menuItemMoveDown.Click += menuItemMoveDown_Click;
+            menuItemDuplicate.Header = "D_uplicate";
+            menuItemDuplicate.Click += menuItemDuplicate_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(menuItemMoveUp);
+            menu.Items.Add(menuItemMoveDown);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(menuItemDuplicate);
+            menu.Opened += listMenu_Opened;
+            listBoxWatermarks.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Wraps a caption in its own list box item. Bare strings with the same text would be equal,
+        /// and a search for one of them would always find the first.
+        /// </summary>
+        private ListBoxItem CreateRow(object caption)
+        {
+            ListBoxItem row = new ListBoxItem();
+            row.Content = caption;
+            return row;
+        }
+
+        /// <summary>
+        /// The four-entry limit matches the four slots that SettingsFromForm and GenerateCode fill
+        /// or disable.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return listBoxWatermarks.Items.Count < 4;
         }
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The four-entry limit matches the four slots that SettingsFromForm and GenerateCode
-            // fill or disable.
-            if (listBoxWatermarks.Items.Count >= 4)
+            if (!HasFreeSlot())
             {
                 System.Windows.MessageBox.Show("Cannot have more than 4 watermarks at a time.", "Too Many Watermarks");
                 return;
@@ -319,7 +368,7 @@
                 FuncWriteStream stream = new FuncWriteStream();
                 pageWmarkDialog.ReadFromForm(stream);
                 watermarks.Add(stream.ToString());
-                listBoxWatermarks.Items.Add(pageWmarkDialog.GetCaption());
+                listBoxWatermarks.Items.Add(CreateRow(pageWmarkDialog.GetCaption()));
             }
         }
 
@@ -331,7 +380,8 @@
                 foreach (object item in listBoxWatermarks.SelectedItems)
                 {
                     // Positions are collected before anything is removed, because each removal
-                    // shifts the indexes of later items.
+                    // shifts the indexes of later items. Each row is an object of its own, so
+                    // IndexOf finds the selected row and not an earlier one with the same caption.
                     indexes.Add(listBoxWatermarks.Items.IndexOf(item));
                 }
                 // Walks from the end so that each RemoveAt shifts only items already checked. For
@@ -345,6 +395,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables only the commands that apply to the current selection. The click handlers rely
+        /// on this and do not check the selection again.
+        /// </summary>
+        private void listMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            menuItemMoveUp.IsEnabled = CanMoveSelected(-1);
+            menuItemMoveDown.IsEnabled = CanMoveSelected(1);
+            menuItemDuplicate.IsEnabled = listBoxWatermarks.SelectedItems.Count == 1 && HasFreeSlot();
+        }
+
+        /// <summary>
+        /// True when exactly one item is selected and the position step rows away is in the list.
+        /// </summary>
+        private bool CanMoveSelected(int step)
+        {
+            if (listBoxWatermarks.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+            int target = listBoxWatermarks.SelectedIndex + step;
+            return target >= 0 && target < listBoxWatermarks.Items.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with the one step rows away, in both lists.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int i = listBoxWatermarks.SelectedIndex;
+            int target = i + step;
+
+            string record = watermarks[i];
+            watermarks[i] = watermarks[target];
+            watermarks[target] = record;
+
+            // Only the captions change places; the rows themselves stay in the list box.
+            ListBoxItem row = (ListBoxItem)listBoxWatermarks.Items[i];
+            ListBoxItem targetRow = (ListBoxItem)listBoxWatermarks.Items[target];
+            object caption = row.Content;
+            row.Content = targetRow.Content;
+            targetRow.Content = caption;
+
+            // The selection follows the moved watermark, so it can be moved again at once.
+            listBoxWatermarks.SelectedIndex = target;
+        }
+
+        private void menuItemMoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void menuItemMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void menuItemDuplicate_Click(object sender, RoutedEventArgs e)
+        {
+            int i = listBoxWatermarks.SelectedIndex;
+            ListBoxItem row = (ListBoxItem)listBoxWatermarks.Items[i];
+            // The copy goes to the end, as an added watermark does, so no other entry changes its
+            // position.
+            watermarks.Add(watermarks[i]);
+            listBoxWatermarks.Items.Add(CreateRow(row.Content));
+            listBoxWatermarks.SelectedIndex = listBoxWatermarks.Items.Count - 1;
         }
 
         private void listBoxWatermarks_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -365,7 +483,7 @@
                     FuncWriteStream outStream = new FuncWriteStream();
                     pageWmarkDialog.ReadFromForm(outStream);
                     watermarks[i] = outStream.ToString();
-                    listBoxWatermarks.Items[i] = pageWmarkDialog.GetCaption();
+                    listBoxWatermarks.Items[i] = CreateRow(pageWmarkDialog.GetCaption());
                 }
             }
         }
